The crafting recipe inspector should tell designers what is wrong with a recipe. Today a bad ingredient list or result only shows as invalid, with no word on which row or value is at fault. Two kinds of mistake go unnoticed altogether: the same item listed in two ingredient rows, and a blueprint or quest requirement that is switched on with nothing assigned. Show all ingredient and result problems at once, point to the row by its visible number, and report those two mistakes as errors as well. Recipe data and what the game reads from it must stay as they are.

The two validators answer a yes or no question and nothing more. ValidateRequirements returns false for an empty list, and otherwise asks whether any stack has a count of zero or less or a null ItemReference. ValidateResult does the same for a single stack. The ValidateInput attribute on requiredItems passes only the method name and the error type, so no text in this class explains a failure. Somebody with ten ingredient rows has to open each one to find the bad value.

The second gap is in what is never asked. Nothing in ValidateRequirements compares one stack with another, so a recipe naming the same item twice is accepted. Craftbench and SurvivorCraft both walk RequiredItems one stack at a time, so a per-stack check against the inventory probably lets two rows be satisfied by the same items. Whether that really happens depends on code that still has to be checked, but a split ingredient is confusing in either case, and a single stack with the summed count says the same thing clearly.

The third gap is the requirement switches. requiredBlueprint carries ShowIf and Indent, which control drawing only, and questId is set up the same way. If a designer ticks requiresBlueprint and forgets the asset, the inspector is silent. Craftbench and SurvivorCraft both pass RequiredBlueprint straight to ContainsItem when RequiresBlueprint is true, so the recipe then asks for a null item and can probably never be crafted, or worse.

For the messages I use the form of validation method that Odin already supports, where the method takes the value and a ref string for the message. The attributes can keep referring to the same method names, and both methods are private, so nothing outside the class is touched. The alternative is a fixed default message in each attribute, but a fixed text cannot say which row is wrong, which is the main point here.

I collect problems in a list instead of stopping at the first one. Stopping early would be shorter, but then a designer fixes one row only to meet the next error. Both validators need the same two questions about a stack, so those go into one helper that takes a label, and a second helper joins the collected texts with line breaks and turns them into the pass or fail answer. When there are no problems the message is left alone and the result is true. The Any call goes away with this, and with it the only reason I can find for the System.Linq import, since FindIndex belongs to List itself.

Row numbers are only useful if the designer can match them to something. I turn on index labels through ListDrawerSettings and use the same zero-based index in the messages, so "Required item 2" is the row labelled 2. Counting from one would read more naturally in a sentence but would disagree with the labels.

Take a list with a wood stack of 2, a row with no item and a count of 0, and another wood stack of 3. The present code returns false because of the middle row and gives no detail. The new code also returns false, but the message has three lines: required item 1 has no item set, required item 1 has a count of 0 that must be above zero, and required item 2 repeats the item of required item 0. Drop the middle row and the present code returns true, since both counts are positive and both items are set. The new code returns false and says that required item 1 repeats the item of required item 0.

The duplicate check needs care with empty rows. Two rows without an item would compare as equal, and calling them duplicates would be noise on top of the missing item message, so I skip the comparison when ItemReference is null. Looking up the first index with the same item means a third copy also points at the first one, and the first occurrence itself is never reported. An empty list skips the loop and yields only the request for at least one required item.

For the blueprint and the quest I use Odin's Required attribute with its own message, not another ValidateInput method. It sits beside ShowIf, so while the switch is off the field and its error are both hidden, and an unused requirement is not held against the recipe. Required reports a null reference, which suits an asset field. I expect Quest to be one, but that is worth confirming, because a class serialized inline would never be null and would never trigger it.

None of this changes stored values or the getters, but existing recipes with repeated ingredients will start to show an error when opened, which is intended. The header comment has to follow, because it describes the validators as covering only empty inputs and results. A test should pin down the three-row example with its three messages, the pair of wood stacks now failing, two itemless rows giving no duplicate message, and a valid list leaving the message untouched. A result stack with an item and a count of 0 should give exactly one message.

@@ -1,13 +1,13 @@
 /*
  * Defines one crafting recipe as an editor asset: the input item stacks, the resulting stack, a
- * preview sprite, and optional skill, blueprint and quest requirements. Inspector validators mark
- * the recipe as an error when its inputs or result are empty. Within this class, requiresBlueprint
- * and requiresQuest only decide whether their linked fields are shown; all of these values are
+ * preview sprite, and optional skill, blueprint and quest requirements. Inspector validators report
+ * every empty or repeated input, an empty result, and a switched-on blueprint or quest requirement
+ * with nothing assigned. Within this class, requiresBlueprint and requiresQuest only decide whether
+ * their linked fields, and the check on them, are shown; all of these values are
  * exposed unchanged through read-only properties.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MelleLio.Game.Survivor.Equipment;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -22,6 +22,7 @@
         [Title("Craft Recipe")]
         [SerializeField]
         [ValidateInput(nameof(ValidateRequirements), infoMessageType: InfoMessageType.Error)]
+        [ListDrawerSettings(ShowIndexLabels = true)]
         private List<EquipmentItemStack> requiredItems = new List<EquipmentItemStack>();
 
         [SerializeField]
@@ -47,6 +48,7 @@
         [SerializeField]
         [ShowIf(nameof(requiresBlueprint), true)]
         [Indent(2)]
+        [Required("A blueprint is required, but none is assigned.")]
         private EquipmentItem requiredBlueprint;
 
         [SerializeField]
@@ -55,6 +57,7 @@
         [SerializeField]
         [ShowIf(nameof(requiresQuest), true)]
         [Indent(2)]
+        [Required("A quest is required, but none is assigned.")]
         private Quest questId;
 
         [SerializeField]
@@ -72,25 +75,74 @@
         public QuestObjective QuestObjective => questObjective;
 
         /// <summary>
-        /// Passes only when the list has at least one stack and every stack has a count above zero
-        /// and a set item; an empty list fails.
+        /// Passes only when the list has at least one stack, every stack has a count above zero and
+        /// a set item, and no item is listed twice. Rows are numbered as the inspector labels them.
         /// </summary>
-        private bool ValidateRequirements(List<EquipmentItemStack> value)
+        private bool ValidateRequirements(List<EquipmentItemStack> value, ref string errorMessage)
         {
-            if (value.Count > 0)
+            List<string> problems = new List<string>();
+
+            if (value.Count == 0)
             {
-                return !value.Any(x => x.Count <= 0 || x.ItemReference == null);
+                problems.Add("Add at least one required item.");
             }
 
-            return false;
+            for (int i = 0; i < value.Count; i++)
+            {
+                EquipmentItemStack stack = value[i];
+                AddStackProblems($"Required item {i}", stack, problems);
+
+                // Rows without an item are already reported and are not duplicates of each other.
+                if (stack.ItemReference == null)
+                {
+                    continue;
+                }
+
+                int firstIndex = value.FindIndex(x => x.ItemReference == stack.ItemReference);
+                if (firstIndex < i)
+                {
+                    problems.Add($"Required item {i} repeats the item of required item {firstIndex}; merge them into one stack.");
+                }
+            }
+
+            return ReportProblems(problems, ref errorMessage);
         }
 
         /// <summary>
-        /// A result stack passes only with a set item and a count of at least one.
+        /// A result stack passes only with a set item and a count above zero.
         /// </summary>
-        private bool ValidateResult(EquipmentItemStack value)
+        private bool ValidateResult(EquipmentItemStack value, ref string errorMessage)
         {
-            return value.Count > 0 && value.ItemReference != null;
+            List<string> problems = new List<string>();
+            AddStackProblems("Result item", value, problems);
+            return ReportProblems(problems, ref errorMessage);
+        }
+
+        private static void AddStackProblems(string label, EquipmentItemStack stack, List<string> problems)
+        {
+            if (stack.ItemReference == null)
+            {
+                problems.Add($"{label} has no item set.");
+            }
+
+            if (stack.Count <= 0)
+            {
+                problems.Add($"{label} has a count of {stack.Count}; it must be above zero.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true without problems; otherwise puts all of them in the message, one per line.
+        /// </summary>
+        private static bool ReportProblems(List<string> problems, ref string errorMessage)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            errorMessage = string.Join("\n", problems);
+            return false;
         }
     }
 }
